The compass needle jumps. Whenever NeedleAngle or NeedlePosition changes, it stands at the new angle in the same instant, so a viewer cannot see which way it turned or how far. Let users of the control opt in to a visible sweep through a bindable TimeSpan property, NeedleSweepTime: the time the needle takes across the full 180 degree scale, with shorter moves taking their share. A change during a sweep should carry on from where the needle is. The first placement stays immediate, and without the property set the needle must jump as it does today.

Both change handlers end the same way. Each builds a fresh RotateTransform from its angle minus 90, sets the pivot to 22 and 29, and assigns it to CompassZeiger.RenderTransform. The previous transform is thrown away, and with it the rotation the needle was showing. That is why the needle can only jump: at the moment of a change nothing in the handlers reads a starting angle, and nothing moves over time.

For a compass the movement carries information. When NeedleAngle goes from 45 to 135, the rotation today is -45 in one frame and 45 in the next. The reader sees two still pictures and has to remember the first to know that the needle crossed the middle. NeedlePosition has the same trouble: going from 4 to 5 turns the scale angle from 157 to 180, so the rotation goes from 67 to 90 without anything in between.

A sweep needs one transform that lives as long as the control, so I keep it in a field and let both handlers hand their scale angle to one method, TurnNeedle. Animating inside each handler would be possible, but then a NeedlePosition change arriving while a NeedleAngle sweep runs would need to find the other handler's transform. With a shared one, whichever property changes last steers the needle, which is also how the two handlers relate now, since each overwrites the same RenderTransform. The subtraction of 90 and the pivot then stand in one place instead of two.

The behaviour has to be opt-in, because existing users of the control get an immediate jump and may rely on it. NeedleSweepTime is therefore a dependency property like the others, with TimeSpan.Zero as its default, and anything not greater than zero means no sweep. That also takes care of a negative value, which the Duration constructor would reject with an exception. I follow the file's habit of a private property field with a public wrapper.

I define the time for the full scale rather than for each move. With a fixed time per move, a change of one degree would crawl and a change of 180 would race, which says the opposite of what the viewer should read from it. With a share of the full time the speed is constant. Take NeedleSweepTime at two seconds: 45 to 135 covers 90 of 180 degrees and takes one second, while position 4 to 5 covers 23 degrees and takes about 0.26 seconds. With the default zero, both land at 45 and 90 at once, exactly the rotations they get today.

The first placement is special. Until one of the handlers has run, the field is null and the needle stands however the markup draws it, and I have no angle to sweep from that I could trust. So the first call creates the transform at its target, sets the pivot and returns. This also makes the order of attributes in markup harmless: whether NeedleSweepTime is set before or after the first angle, the control comes up with the needle already in place rather than swinging in.

Interruptions are the case most likely to go wrong. Reading Angle on the transform while an animation runs gives the animated value, so a new sweep starts from what is on screen. I then set the base value of Angle to the target and start the animation with FillBehavior.Stop. When it ends, the animation lets go and the base value, already the target, shows. With the default HoldEnd the finished animation would keep covering the base value, and a later plain assignment would have no visible effect. For a jump I pass null to BeginAnimation, which clears any sweep still running, so setting NeedleSweepTime back to zero takes effect on the next change.

Odd values need a look. An angle above 180 is still clamped before it reaches TurnNeedle, so going from 180 to 200 gives a distance of zero and no animation is built. NaN passes the clamp, because comparisons with it are false, and today it simply ends up in the transform. DoubleAnimation refuses NaN, so a sweep to or from it would throw. The check that the share is greater than zero is false for NaN as well, so such a value is set directly, as now, and the next good value jumps into place.

Two imports come along: System for TimeSpan and Math, and System.Windows.Media.Animation for DoubleAnimation and FillBehavior. One side effect is that the needle keeps the same transform object after the first change instead of getting a new one each time. Code elsewhere that replaces the needle's RenderTransform itself would now lose the connection, but that is improbable and a quick search can settle it.

A test should pin the default first: set NeedleAngle to 45, then 135, and expect a rotation of 45 immediately. With a sweep time set, the first placement should still be immediate, a second change should start at the old rotation and finish at the new one, and a change midway should begin from the intermediate angle. A case with NaN while sweeping is enabled should show that nothing throws. Switching between NeedleAngle and NeedlePosition during a sweep is worth one case as well, since that is what the shared transform is for.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace ObraNex.ElroLin
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public partial class DorraTiainiCompass : UserControl
     {
+        /// <summary>
+        /// The rotation of the needle, null until the needle is placed for the first time
+        /// </summary>
+        private RotateTransform needleTransform;
+
         public DorraTiainiCompass()
         {
             InitializeComponent();
@@ -43,11 +50,24 @@
                 needleAngle = 0;
             if (needleAngle > 180)
                 needleAngle = 180;
-            RotateTransform myNeedleTransform = new RotateTransform(needleAngle -90);
-            // Pivot of the smaller needle.
-            myNeedleTransform.CenterX = 22;
-            myNeedleTransform.CenterY = 29;
-            compass.CompassZeiger.RenderTransform = myNeedleTransform;
+            compass.TurnNeedle(needleAngle);
+        }
+
+        /// <summary>
+        /// Identified the NeedleSweepTime dependency property
+        /// </summary>
+        private static readonly DependencyProperty NeedleSweepTimeProperty =
+            DependencyProperty.Register("NeedleSweepTime", typeof(TimeSpan), typeof(DorraTiainiCompass),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Gets or sets the time the needle takes across the full scale of 180 degrees.
+        /// Shorter moves take their share of it. With zero (the default) the needle jumps.
+        /// </summary>
+        public TimeSpan NeedleSweepTime
+        {
+            get { return (TimeSpan)GetValue(NeedleSweepTimeProperty); }
+            set { SetValue(NeedleSweepTimeProperty, value); }
         }
 
         /// <summary>
@@ -83,10 +103,40 @@
             if (needlePosition == 4) { myAnglePosition = 157; }
             if (needlePosition > 4) { myAnglePosition = 180; }
 
-            RotateTransform myNeedleTransform = new RotateTransform(myAnglePosition -90);
-            myNeedleTransform.CenterX = 22;
-            myNeedleTransform.CenterY = 29;
-            compass.CompassZeiger.RenderTransform = myNeedleTransform;
+            compass.TurnNeedle(myAnglePosition);
+        }
+
+        /// <summary>
+        /// Turns the needle to an angle on the scale, sweeping if NeedleSweepTime is set
+        /// </summary>
+        /// <param name="scaleAngle">The angle on the scale, from 0 to 180 degrees</param>
+        private void TurnNeedle(double scaleAngle)
+        {
+            double targetAngle = scaleAngle -90;
+            if (needleTransform == null)
+            {
+                // First placement: there is no known angle to sweep from.
+                needleTransform = new RotateTransform(targetAngle);
+                // Pivot of the smaller needle.
+                needleTransform.CenterX = 22;
+                needleTransform.CenterY = 29;
+                CompassZeiger.RenderTransform = needleTransform;
+                return;
+            }
+
+            // During a sweep this is the angle the needle shows right now.
+            double startAngle = needleTransform.Angle;
+            double sweepShare = Math.Abs(targetAngle - startAngle) / 180;
+            DoubleAnimation sweep = null;
+            // The comparison is false for NaN, which cannot be animated.
+            if (NeedleSweepTime > TimeSpan.Zero && sweepShare > 0)
+            {
+                TimeSpan sweepTime = TimeSpan.FromTicks((long)(NeedleSweepTime.Ticks * sweepShare));
+                sweep = new DoubleAnimation(startAngle, targetAngle, new Duration(sweepTime), FillBehavior.Stop);
+            }
+            needleTransform.Angle = targetAngle;
+            // Without a new sweep this ends one that is still running.
+            needleTransform.BeginAnimation(RotateTransform.AngleProperty, sweep);
         }
     }
 }
